The memory layout editor tests answer the delete and default-layout confirmations only with Yes, so a page that ignored a No and destroyed the user's layout would still pass. The checks are also thin elsewhere. Editing one row is never compared with its neighbours, an added segment is never filled in, a recreated default layout is judged by its names alone, and each bad or good address text is tried in a single column. Please cover these cases so that lost or misplaced segment data shows up as a failure. Every existing check must stay in force.

The tests around the destructive commands of the page only know one answer. The helper `Yes` closes the next dialog with `DialogResult.Yes`, and both `OnDeleteMemorySegments` and `OnCreateDefaultLayout` run through it. If the handler ignored the result of its dialog and went ahead regardless, nothing in these lines would notice. For an editor whose commands throw away memory segments, the refused confirmation matters at least as much as the given one.

The second weakness is in how cell edits are checked. The local function `Edit` always moves to row 2, and the assertions that follow look only at the segment behind that row and at row 2 of the grid. An editing-complete handler that wrote the new size into every segment would satisfy all of them. The test says that the edited values arrive, but not that they arrive in one place only.

The third is the default layout. After `OnCreateDefaultLayout` is confirmed, the present check reads column 2 and expects `CodeFlash` and `CalibrationRam`. Names alone say little: a segment restored with the right name and a wrong size, type or location passes. The command promises a layout, so I want all the descriptive cells compared with those the new project showed at the start.

The fourth is validation. The text `0x10G` is tried in column 9 only, `12 34` in column 6 only, and `0xAbC` in column 7 only. No column is seen both refusing and accepting. If the handler had no case for column 7 and left `Cancel` false, the present line for that column would still pass, because it expects an acceptance.

For the dialogs I add a `No` helper beside `Yes`, built from the same `Xct.Answering` and `Xct.Close` calls with the other result. I considered a single helper that takes the `DialogResult`, but `Yes(() => ...)` and `No(() => ...)` read like the user's action, and the existing calls can stay as they are. The comment at the head of the file mentions only Yes, so it has to name both answers.

In the delete scenario I put the refused run between the selection and the confirmed run. The grid must still show the two default names and the empty name of the added segment, and the configuration must still hold three segments. The confirmed deletion then uses the selection made before the refusal. That probably holds, since a handler that stops at No has no reason to rebuild the grid; if it turns out that the page drops the selection, that is worth knowing too. I count through `Cast<object>()` because the exact collection type of `MemorySegment` does not matter for the check.

The default-layout command gets the same treatment. After the deletion one nameless segment remains, so a refused `OnCreateDefaultLayout` must leave exactly one segment and a single empty name in column 2. Only then does the confirmed call run, with its present assertion unchanged.

To compare whole rows I need a small reader. `Row` returns the cells of columns 2, 3, 4, 7, 8 and 9, which are name, type, location, start, end and size. I leave column 6 and the remaining columns out on purpose: a status shown elsewhere in the row may legitimately change when another segment is edited, and I do not want this test to depend on that. Comparing arrays of strings also gives a readable failure that shows which cell differs.

The edit helper has to reach more than row 2 and more than one test, so I move it from a local function to a static method that takes the editor, the grid and the row. Its three steps stay the same: move the current cell, set the renderer's `ControlValue`, call `OnCurrentCellEditingComplete`. The alternative is a second local copy in the new test, which would be two versions of the same sequence to keep in step. The comment saying that `Edit` targets row 2 stops being true with this move, so it is reworded.

With those pieces the new test is short. It records both default rows, adds a segment, and gives row 3 the name `Added` and the size `0x1000`. `MemorySegment[2]` must then carry that name and 0x1000, row 3 must show them, and the two recorded rows must be unchanged. I use 0x1000 because the neighbouring test already types that size, so the new case does not bring in a question about which sizes the page permits.

The same test then changes the name and size of row 2 and confirms the default layout. Take the case where the command restored the name `CalibrationRam` but kept the size 0x1000. Under the present lines column 2 reads `CodeFlash`, `CalibrationRam`, and the check passes. Under the new ones the second row ends in `0x1000` where the recorded one ends in the original size, and the comparison fails. The row count of 2 also shows that the added segment goes away with the rest.

In the existing edit test I record row 1 before the four edits and compare it afterwards. This costs little and closes the gap from the other side: there a default row is edited and its default neighbour must stand still, while the new test edits the added row and watches both defaults. The present assertions on the segment and on row 2 remain as they are.

For validation I loop over columns 6, 7 and 9 and try all three texts in each. For column 7, `0x10G` is not tried at all today; in the loop `Refused(7, "0x10G")` must return true, so a handler that forgets that column is caught. The three present combinations are all still among the nine, and nothing is loosened. I leave column 8 out, because the page recalculates the end from the size and I have no ground here for saying what typing into it should do. The free-text check on the name column stays after the loop.

What remains to be confirmed by running is behaviour that I infer and do not read here: that the confirmation handlers act only on Yes, that all three hex columns share one rule, and that the default-layout command rebuilds the same type and location as a new project has. Each is what a user would expect, and a failure in any of them would point at the page and not at the test. The new test also ends with `EditorApp.Unhook`, as the others do, so no Idle handler outlives it.

@@ -2,7 +2,7 @@
  * Tests the memory layout editor page on a new XETK-S30.1 project, inside the application that
  * EditorApp.Run builds. Editor creates the page the way the configuration view does and runs the
  * project's plausibility check before the grid is read. The tests drive private handlers through
- * Services.Call, answer confirmation dialogs with Yes, and check both the grid cells and the
+ * Services.Call, answer confirmation dialogs with Yes or No, and check both the grid cells and the
  * configuration's segments. Each test ends with Unhook, which removes the page's Idle handlers.
  */
 using System;
@@ -27,6 +27,11 @@
         static void Yes(Action action) => Xct.Answering(action, Xct.Close(DialogResult.Yes));
 
         /// <summary>
+        /// Runs the action while the next dialog it opens is closed with No.
+        /// </summary>
+        static void No(Action action) => Xct.Answering(action, Xct.Close(DialogResult.No));
+
+        /// <summary>
         /// Reads rows 1 to RowCount; row 0 is the header row.
         /// </summary>
         static string[] Column(GridControl grid, int col) => Enumerable.Range(1, grid.RowCount).Select(r => grid[r, col].Text).ToArray();
@@ -40,6 +45,21 @@
             // assertion.
             config.Project.PlausibilityCheck();
             return editor;
+        }
+
+        /// <summary>
+        /// Reads the name, type, location, start, end and size cells of one row, in this order.
+        /// </summary>
+        static string[] Row(GridControl grid, int row) => new[] { 2, 3, 4, 7, 8, 9 }.Select(c => grid[row, c].Text).ToArray();
+
+        /// <summary>
+        /// Puts the text into a cell and pushes it through the editing-complete handler.
+        /// </summary>
+        static void Edit(MemoryLayoutEditor editor, GridControl grid, int row, int col, string text)
+        {
+            grid.CurrentCell.MoveTo(row, col);
+            grid.CurrentCell.Renderer.ControlValue = text;
+            Services.Call(editor, "OnCurrentCellEditingComplete", grid, EventArgs.Empty);
         }
 
         [Fact]
@@ -82,12 +102,22 @@
                 // The current cell goes into header column 0, so the delete command acts on the
                 // selected rows.
                 grid.CurrentCell.MoveTo(1, 0);
+                // Declined, the deletion leaves all three rows and their segments.
+                No(() => Services.Call(editor, "OnDeleteMemorySegments", null, EventArgs.Empty));
+                Assert.Equal(new[] { "CodeFlash", "CalibrationRam", "" }, Column(grid, 2));
+                Assert.Equal(3, config.ConfigData.ConfigMemorySegments.MemorySegment.Cast<object>().Count());
+                // Confirmed, it takes the rows that are still selected.
                 Yes(() => Services.Call(editor, "OnDeleteMemorySegments", null, EventArgs.Empty));
                 Assert.Single(config.ConfigData.ConfigMemorySegments.MemorySegment);
                 // Rows 1 and 2 held the two default segments; the one left is the added segment,
                 // whose name is empty.
                 Assert.Equal(new[] { "" }, Column(grid, 2));
 
+                // Declined, the default layout is not created and the remaining segment stays.
+                No(() => Services.Call(editor, "OnCreateDefaultLayout", null, EventArgs.Empty));
+                Assert.Single(config.ConfigData.ConfigMemorySegments.MemorySegment);
+                Assert.Equal(new[] { "" }, Column(grid, 2));
+
                 // After confirmation, the default layout replaces the remaining segment, giving
                 // the two named segments again.
                 Yes(() => Services.Call(editor, "OnCreateDefaultLayout", null, EventArgs.Empty));
@@ -97,31 +127,57 @@
         }
 
         [Fact]
-        public void EditedCells_GoToTheSegment_AddressesTakeHexOnly()
+        public void AddedSegment_EditedInItsOwnRow_DefaultLayoutRestoresEveryValue()
         {
             EditorApp.Run("XETK-S30.1", (ws, config) =>
             {
                 var editor = Editor(config);
                 var grid = (GridControl)Services.Get(editor, "gridControl");
-                // MemorySegment[1] is shown in grid row 2, which Edit targets.
+                var defaults = new[] { Row(grid, 1), Row(grid, 2) };
+
+                // The added segment is the last one of the configuration and the last row.
+                Services.Call(editor, "OnAddNewMemorySegment", null, EventArgs.Empty);
+                Edit(editor, grid, 3, 2, "Added");
+                Edit(editor, grid, 3, 9, "0x1000");
+                IProjectMemorySegment added = config.ConfigData.ConfigMemorySegments.MemorySegment[2].ProjectMemorySegment;
+                Assert.Equal(("Added", 0x1000UL), (added.Name, added.Size));
+                Assert.Equal(new[] { "Added", "0x1000" }, new[] { grid[3, 2].Text, grid[3, 9].Text });
+                Assert.Equal(defaults, new[] { Row(grid, 1), Row(grid, 2) });
+
+                // The default layout drops the added row and undoes the edits of a default one.
+                Edit(editor, grid, 2, 2, "Calib");
+                Edit(editor, grid, 2, 9, "0x1000");
+                Yes(() => Services.Call(editor, "OnCreateDefaultLayout", null, EventArgs.Empty));
+                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(defaults, new[] { Row(grid, 1), Row(grid, 2) });
+                EditorApp.Unhook(editor);
+            });
+        }
+
+        [Fact]
+        public void EditedCells_GoToTheSegment_AddressesTakeHexOnly()
+        {
+            EditorApp.Run("XETK-S30.1", (ws, config) =>
+            {
+                var editor = Editor(config);
+                var grid = (GridControl)Services.Get(editor, "gridControl");
+                // MemorySegment[1] is shown in grid row 2, which the edits below target.
                 IProjectMemorySegment segment = config.ConfigData.ConfigMemorySegments.MemorySegment[1].ProjectMemorySegment;
-                void Edit(int col, string text)
-                {
-                    grid.CurrentCell.MoveTo(2, col);
-                    grid.CurrentCell.Renderer.ControlValue = text;
-                    Services.Call(editor, "OnCurrentCellEditingComplete", grid, EventArgs.Empty);
-                }
+                var neighbour = Row(grid, 1);
 
                 // Columns used: 2 name, 3 type, 4 location, 9 size; each edit is pushed through
                 // the editing-complete handler.
-                Edit(2, "Calib");
-                Edit(3, "Calibration");
-                Edit(4, "Extern");
-                Edit(9, "0x1000");
+                Edit(editor, grid, 2, 2, "Calib");
+                Edit(editor, grid, 2, 3, "Calibration");
+                Edit(editor, grid, 2, 4, "Extern");
+                Edit(editor, grid, 2, 9, "0x1000");
                 Assert.Equal(("Calib", MemorySegmentType.Calibration, MemorySegmentLocation.Extern, 0x1000UL), (segment.Name, segment.Type, segment.Location, segment.Size));
                 // The end column is recalculated from the new size: 0xD0000000 + 0x1000 - 1 =
                 // 0xD0000FFF.
                 Assert.Equal(new[] { "Calib", "Calibration", "Extern", "0xD0000FFF" }, new[] { grid[2, 2].Text, grid[2, 3].Text, grid[2, 4].Text, grid[2, 8].Text });
+
+                // The row above keeps all of its values.
+                Assert.Equal(neighbour, Row(grid, 1));
 
                 // Calls the validation handler directly; Cancel set to true means the text is
                 // refused.
@@ -132,11 +188,15 @@
                     Services.Call(editor, "CurrentCellValidateString", grid, e);
                     return e.Cancel;
                 }
-                // 'G' is not a hex digit, so the size text is refused.
-                Assert.True(Refused(9, "0x10G"));
-                Assert.True(Refused(6, "12 34"));
-                // Mixed-case hex digits after 0x are accepted.
-                Assert.False(Refused(7, "0xAbC"));
+                // The address columns and the size column judge each text alike.
+                foreach (int hexColumn in new[] { 6, 7, 9 })
+                {
+                    // Neither 'G' nor a space is a hex digit, so both texts are refused.
+                    Assert.True(Refused(hexColumn, "0x10G"));
+                    Assert.True(Refused(hexColumn, "12 34"));
+                    // Mixed-case hex digits after 0x are accepted.
+                    Assert.False(Refused(hexColumn, "0xAbC"));
+                }
                 // The name column takes free text.
                 Assert.False(Refused(2, "any name"));
                 EditorApp.Unhook(editor);
